Expected SHA-256 values are often published with a "sha256:" label, stray whitespace around them, or dashes or spaces between the bytes. The validator passes such text on exactly as received. It should accept these common spellings as the same hash, so a good file isn't reported invalid over formatting.

The ValidateFileHash handler tests msg.SHA256 only for null or empty and then hands the same string to ValidateHashCommandStream.Create with HashEncode.HEX. Nothing in between tidies the text, so a value pasted from a release page travels with its label, newline or dashes. What the security manager does with that is outside this actor, but a hex comparison probably either fails or throws on it, and the requester then gets an invalid result for a file that may be perfectly good.

I want to clean the value here, because this actor is where the expected text is turned into a request that declares itself SHA-256 and hex. Its registered users, such as MetadataManager, then need no clean-up of their own. Rejecting anything that is not bare hex would be simpler, but it would still refuse correct hashes. I keep the accepted decoration narrow: outer whitespace, one leading sha256: label in any letter case, and dashes or plain spaces as separators. Other characters go through untouched, so a wrong digest or a label for another algorithm is not disguised as something valid. I also leave letter case alone, since I have not checked how the manager compares it.

With the shortened value "sha256:AB-CD", the present lines put "sha256:AB-CD" into the command; the new ones put "ABCD" there. A plain "ABCD" reaches the command as "ABCD" both ways, so callers who already send bare hex see no difference. A value of three spaces currently passes the IsNullOrEmpty test and the file is opened; afterwards it cleans to an empty string and takes the immediate invalid reply. The same goes for a bare "sha256:" with nothing behind it. The empty check therefore has to look at the cleaned value, and its comment has to say so. Null still ends in that same reply, because the clean-up maps it to an empty string.

Tests should pin down that labelled, dashed, spaced and newline-terminated forms of a correct digest each send the bare hex to the security manager, that an undecorated digest is forwarded unchanged, and that a label-only or whitespace-only value gets an invalid reply without the manager being asked. A decorated but wrong digest should still come back invalid.

@@ -31,8 +31,11 @@
 
         ReceiveAsync<ValidateFileHash>(async msg =>
         {
-            // A null or empty expected hash cannot match, so the file is not read.
-            if (string.IsNullOrEmpty(msg.SHA256))
+            var expectedHash = NormalizeExpectedHash(msg.SHA256);
+
+            // An expected hash that is null, or has nothing left once normalized, cannot match, so
+            // the file is not read.
+            if (string.IsNullOrEmpty(expectedHash))
             {
                 var invalid = new Messages.Events.FileHashValidated(msg.CorrelationId, false, msg.FullFilePath);
                 Sender.Tell(invalid);
@@ -43,7 +46,7 @@
             using var stream = new FileStream(msg.FullFilePath, FileMode.Open, FileAccess.Read);
 
             //create command
-            var validationRequest = ValidateHashCommandStream.Create(msg.CorrelationId, stream, msg.SHA256, System.Security.Cryptography.HashAlgorithmName.SHA256, HashEncode.HEX);
+            var validationRequest = ValidateHashCommandStream.Create(msg.CorrelationId, stream, expectedHash, System.Security.Cryptography.HashAlgorithmName.SHA256, HashEncode.HEX);
 
             //send this stuff off
             var result = await _sercurityManager.Ask<HashValidatedEvent>(validationRequest, TimeSpan.FromSeconds(300));
@@ -51,6 +54,20 @@
             //tell the sender the results
             Sender.Tell(new Messages.Events.FileHashValidated(msg.CorrelationId, result.Success, msg.FullFilePath));
         });
+    }
+
+
+    // Strips what published SHA-256 values often carry around the hex digits: outer whitespace, a
+    // leading "sha256:" label, and dashes or spaces between the bytes.
+    private static string NormalizeExpectedHash(string? expectedHash)
+    {
+        const string label = "sha256:";
+
+        var hash = expectedHash?.Trim() ?? string.Empty;
+        if (hash.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+            hash = hash.Substring(label.Length);
+
+        return hash.Replace("-", string.Empty).Replace(" ", string.Empty);
     }
 
 
